The SSIS pivot configurator relies entirely on the name and data type cached on each pivot input column. When a package omits them, the pivot key name comes back empty, the column is missing from the pivot's input columns, and working out the role of a non-pivoted output can fail with a null reference. The component feeding the pivot usually declares the same column in full. Missing names and types should be taken from the directly connected upstream component's non-error outputs. Cached values must keep priority, and columns unknown on both sides should still be left out without failing.

The configurator derives the pivot structure in CreateAndConfigure from the input columns, and every step that needs a column's name or type reads CachedName or CachedDataType. BuildLineageToNameMap, FindPivotKeyColumnName, ParseInputColumns and DetermineNonPivotedRole each do this read for themselves. None of them has a second source, although the SsisProjectionContext that CreateAndConfigure receives can supply the components that feed the pivot.

The cached values are evidently optional. Three of the four methods read CachedName.Value with a null-conditional operator and then test the result with string.IsNullOrEmpty, so the code already expects it to be absent. The consequence is silent loss: BuildLineageToNameMap records no entry, FindPivotKeyColumnName moves on and may end with an empty string, and ParseInputColumns drops the column.

DetermineNonPivotedRole is the exception, and it behaves worse. It reads inputColumn.CachedName.Value.Value without the null-conditional operator, so a column whose CachedName.Value is null raises a NullReferenceException. This happens whenever the loop reaches such a column before it finds a match, which means that one nameless column can stop the conversion of an otherwise sound pivot.

The missing information normally exists one step upstream. An input column carries a LineageId, and that ID identifies the output column it reads. Output columns have their own LineageId together with Name, DataType, Precision and Scale, all of which ParseOutputColumns already reads in this class. Matching on the lineage ID is therefore an exact lookup and involves no guess based on similar names.

I want one dictionary from lineage ID to DtsxOutputColumn, built once in CreateAndConfigure and passed to the methods that need it. The alternative is to search the upstream components inside each method, but that repeats the search four times and lets the fallback rules drift apart. Storing the output column itself also avoids a small type whose only job would be to copy four of its properties.

The name rule and the type rule each belong in a single helper. GetInputColumnName returns the cached name when it is not empty and otherwise the upstream Name. All four readers then agree on what a column is called. That agreement matters because DetermineNonPivotedRole compares a sanitized input name with a source name that is resolved through the lineage map.

The type needs more care, because precision and scale only have meaning next to the data type they describe. GetInputColumnType therefore takes all three from the same side. If CachedDataType is present, the cached precision and scale are used, and a missing one still becomes 0 as it does today. Only when the cached data type is missing do all three come from the upstream column. Filling precision separately would change results for columns that are already accepted, and an absent precision next to a cached type may simply mean zero.

Take an input column with lineage ID "57", PivotUsage 1 and no cached name or type, fed by an output column "57" named Region with data type "wstr". Under the present lines the lineage map has no entry for "57", ParseInputColumns skips the column, and DetermineNonPivotedRole throws if it reaches that column. Under the new lines the map holds "57" with the value Region, and the pivot input list gains Region with usage 1, type "wstr", and precision and scale 0 when upstream declares neither. This assumes that SanitizeIdentifier leaves such a plain name alone. The role check then compares against Region and returns SetKey for an output that reads it.

As a second example, take a column with the cached name Amount and PivotUsage 3 but no cached data type, whose upstream column is "numeric" with precision 18 and scale 2. Today the dataType test in ParseInputColumns fails, so Amount is dropped even though its name is known. With the fallback it is kept as "numeric", 18, 2. If the same column had the cached type "numeric" and no cached precision, it would be kept with precision 0 both before and after, whatever the upstream column declares.

Some columns will still have no name on either side, for example when the lineage ID is empty or belongs to a component further up the flow. In that case GetInputColumnName returns null or an empty string, and the existing tests in BuildLineageToNameMap, FindPivotKeyColumnName and ParseInputColumns leave the column out as before. DetermineNonPivotedRole needs an explicit skip for it. Such a column cannot match any source, so moving on to the next one is the right answer, and SetKey remains the result when nothing matches.

I limit the search to direct upstream components. A component that passes columns through without redefining them probably keeps the original lineage IDs, so a column created two steps earlier would not be found. Walking the whole flow would cover that case, but it needs cycle handling and an answer to how far to go. A pivot is commonly fed by a sort, which probably declares its own output columns, so the direct step should cover the usual arrangement.

Error outputs stay out of the lookup because I reuse GetAllOutputColumns, which already filters them. Several upstream components are not a problem here, since each column is found by its own lineage ID and no single upstream has to be chosen. If two output columns did share an ID, the later one would win, which is the same indexer rule BuildLineageToNameMap applies to input columns.

The comment above the PivotInputColumns assignment says that a cached data type is required, so it has to describe the two possible sources instead. FillColumns still runs first and I leave its call alone. How it treats an input column without a cached name still has to be checked, because the transformation's general column lists come from there and not from the methods I am changing.

Tests should pin down the Region case end to end: the pivot key name, the input column entry, the resolved source name, and the absence of an exception when the role is determined. A second group should cover priority, with a cached name that differs from the upstream one, and with a cached type that lacks a precision while upstream has 18. A last case should give a column neither cached nor upstream metadata and confirm that it is left out while its neighbours are still parsed.

@@ -46,20 +46,25 @@
             // Set up input/output columns first so we can use the lineage-to-name map
             FillColumns(instance, transformation, context, true, true, true);
 
+            // Index the upstream columns by lineage ID, so that input columns without cached
+            // metadata can take it from the column they read
+            var upstreamColumns = BuildUpstreamColumnMap(instance, context);
+
             // Build lineage-to-name map from all input columns
-            var lineageToName = BuildLineageToNameMap(instance);
+            var lineageToName = BuildLineageToNameMap(instance, upstreamColumns);
 
             // Parse pivot structure from properties
-            transformation.PivotKeyColumnName = FindPivotKeyColumnName(instance);
+            transformation.PivotKeyColumnName = FindPivotKeyColumnName(instance, upstreamColumns);
             // Input columns are kept only when PivotUsage parses as an integer and both name and
-            // cached data type are present; columns lacking any of these drop out silently.
-            transformation.PivotInputColumns = ParseInputColumns(instance);
+            // data type are known, either cached on the column or declared by a direct upstream
+            // component; columns lacking any of these drop out silently.
+            transformation.PivotInputColumns = ParseInputColumns(instance, upstreamColumns);
             // Empty unless exactly one upstream component feeds the pivot and its sort positions
             // form 1..N with no gaps or repeats.
             transformation.DeclaredInputOrder = ParseDeclaredInputOrder(instance, context);
 
             // Parse output columns with role detection using the lookup map
-            var (columns, pivotColumns) = ParseOutputColumns(instance, lineageToName, context);
+            var (columns, pivotColumns) = ParseOutputColumns(instance, lineageToName, upstreamColumns, context);
             transformation.OutputColumns = columns;
             transformation.PivotColumns = pivotColumns;
             // Defaults to false when the property is absent; only a case-insensitive "true" turns
@@ -75,10 +80,35 @@
         }
 
         /// <summary>
+        /// Builds a mapping from lineage ID to output column for the components that feed the
+        /// pivot directly. Error outputs are not included.
+        /// </summary>
+        private static Dictionary<string, DtsxOutputColumn> BuildUpstreamColumnMap(
+            DtsxComponent component, SsisProjectionContext context)
+        {
+            var result = new Dictionary<string, DtsxOutputColumn>();
+
+            foreach (var upstreamComponent in context.GetIncomingEntities(component))
+            {
+                foreach (var outputColumn in GetAllOutputColumns(upstreamComponent))
+                {
+                    string lineageId = outputColumn.LineageId.Value?.AsString();
+                    if (!string.IsNullOrEmpty(lineageId))
+                    {
+                        result[lineageId] = outputColumn;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Builds a mapping from lineage ID to column name by scanning all input columns.
         /// The SSIS pivot stores expressions like ((DT_DBDATE)Columns[#{lineageId}].Value).
         /// </summary>
-        private static Dictionary<string, string> BuildLineageToNameMap(DtsxComponent component)
+        private static Dictionary<string, string> BuildLineageToNameMap(
+            DtsxComponent component, Dictionary<string, DtsxOutputColumn> upstreamColumns)
         {
             var result = new Dictionary<string, string>();
 
@@ -87,7 +117,7 @@
                 foreach (var inputColumn in input.InputColumns.Columns)
                 {
                     string lineageId = inputColumn.LineageId.Value?.AsString();
-                    string name = inputColumn.CachedName.Value?.Value.AsString();
+                    string name = GetInputColumnName(inputColumn, upstreamColumns);
 
                     if (!string.IsNullOrEmpty(lineageId) && !string.IsNullOrEmpty(name))
                     {
@@ -104,7 +134,8 @@
         /// <summary>
         /// Finds the pivot key column name from input columns that have PivotUsage=2.
         /// </summary>
-        private static string FindPivotKeyColumnName(DtsxComponent component)
+        private static string FindPivotKeyColumnName(
+            DtsxComponent component, Dictionary<string, DtsxOutputColumn> upstreamColumns)
         {
             foreach (var inputColumn in GetAllInputColumns(component))
             {
@@ -113,7 +144,7 @@
                 // later ones are ignored.
                 if (pivotUsage == 2) // PivotUsage=2 means pivot key
                 {
-                    string name = inputColumn.CachedName.Value?.Value.AsString();
+                    string name = GetInputColumnName(inputColumn, upstreamColumns);
                     if (!string.IsNullOrEmpty(name))
                     {
                         return EtlNameUtilities.SanitizeIdentifier(name);
@@ -130,7 +161,10 @@
         /// Uses the lineageToName map to resolve SourceColumn lineage IDs to actual column names.
         /// </summary>
         private static (List<Column> columns, IReadOnlyList<PivotOutputColumn> pivotColumns) ParseOutputColumns(
-            DtsxComponent component, Dictionary<string, string> lineageToName, SsisProjectionContext context)
+            DtsxComponent component,
+            Dictionary<string, string> lineageToName,
+            Dictionary<string, DtsxOutputColumn> upstreamColumns,
+            SsisProjectionContext context)
         {
             var columns = new List<Column>();
             var pivotColumns = new List<PivotOutputColumn>();
@@ -167,7 +201,7 @@
                 {
                     // Output column without PivotKeyValue is a non-pivoted "set key" column
                     // Determine if it came from an Ignored or Set key input column
-                    role = DetermineNonPivotedRole(component, sourceColumnName);
+                    role = DetermineNonPivotedRole(component, sourceColumnName, upstreamColumns);
                 }
 
                 // OutputColumns and PivotColumns are filled in the same loop, so index i in one
@@ -196,21 +230,19 @@
         /// <summary>
         /// Parses input columns marked with PivotUsage (0=Ignored, 1=SetKey, 2=PivotKey).
         /// </summary>
-        private static IReadOnlyList<SsisPivotInputColumn> ParseInputColumns(DtsxComponent component)
+        private static IReadOnlyList<SsisPivotInputColumn> ParseInputColumns(
+            DtsxComponent component, Dictionary<string, DtsxOutputColumn> upstreamColumns)
         {
             var inputColumns = new List<SsisPivotInputColumn>();
 
             foreach (var inputColumn in GetAllInputColumns(component))
             {
                 var pivotUsage = GetInputColumnIntProperty(inputColumn, PivotUsagePropertyName);
-                string name = inputColumn.CachedName.Value?.Value.AsString();
-                string dataType = inputColumn.CachedDataType.Value?.Value.AsString();
+                string name = GetInputColumnName(inputColumn, upstreamColumns);
+                var (dataType, precision, scale) = GetInputColumnType(inputColumn, upstreamColumns);
 
                 if (pivotUsage != null && !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(dataType))
                 {
-                    int.TryParse(inputColumn.CachedPrecision.Value?.Value.AsString() ?? "0", out var precision);
-                    int.TryParse(inputColumn.CachedScale.Value?.Value.AsString() ?? "0", out var scale);
-
                     inputColumns.Add(new SsisPivotInputColumn(
                         EtlNameUtilities.SanitizeIdentifier(name),
                         pivotUsage.Value,
@@ -356,11 +388,20 @@
         /// Determines the role for an output column that has no PivotKeyValue:
         /// Ignored when the matching input column has PivotUsage=0, otherwise SetKey.
         /// </summary>
-        private static PivotColumnRole DetermineNonPivotedRole(DtsxComponent component, string sourceColumnName)
+        private static PivotColumnRole DetermineNonPivotedRole(
+            DtsxComponent component,
+            string sourceColumnName,
+            Dictionary<string, DtsxOutputColumn> upstreamColumns)
         {
             foreach (var inputColumn in GetAllInputColumns(component))
             {
-                string name = inputColumn.CachedName.Value.Value.AsString();
+                string name = GetInputColumnName(inputColumn, upstreamColumns);
+                // A column without a name on either side cannot be the source of any output.
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
                 // Matching is on sanitized names, case-insensitively, so it lines up with the
                 // sanitized SourceColumnName.
                 if (string.Equals(EtlNameUtilities.SanitizeIdentifier(name), sourceColumnName, StringComparison.OrdinalIgnoreCase))
@@ -464,6 +505,62 @@
         }
 
         /// <summary>
+        /// Gets the unsanitized name of an input column: the cached name when present, otherwise
+        /// the name of the upstream column it reads. Null or empty when neither is known.
+        /// </summary>
+        private static string GetInputColumnName(
+            DtsxInputColumn inputColumn, Dictionary<string, DtsxOutputColumn> upstreamColumns)
+        {
+            string cachedName = inputColumn.CachedName.Value?.Value.AsString();
+            if (!string.IsNullOrEmpty(cachedName))
+            {
+                return cachedName;
+            }
+
+            return FindUpstreamColumn(inputColumn, upstreamColumns)?.Name.Value?.Value.AsString();
+        }
+
+        /// <summary>
+        /// Gets the data type, precision and scale of an input column. All three come from the
+        /// same side: the cached values when a data type is cached, otherwise the upstream column.
+        /// </summary>
+        private static (string dataType, int precision, int scale) GetInputColumnType(
+            DtsxInputColumn inputColumn, Dictionary<string, DtsxOutputColumn> upstreamColumns)
+        {
+            string dataType = inputColumn.CachedDataType.Value?.Value.AsString();
+            string precisionText = inputColumn.CachedPrecision.Value?.Value.AsString();
+            string scaleText = inputColumn.CachedScale.Value?.Value.AsString();
+
+            if (string.IsNullOrEmpty(dataType))
+            {
+                var upstreamColumn = FindUpstreamColumn(inputColumn, upstreamColumns);
+                dataType = upstreamColumn?.DataType.Value?.Value.AsString();
+                precisionText = upstreamColumn?.Precision.Value?.Value.AsString();
+                scaleText = upstreamColumn?.Scale.Value?.Value.AsString();
+            }
+
+            int.TryParse(precisionText ?? "0", out var precision);
+            int.TryParse(scaleText ?? "0", out var scale);
+
+            return (dataType, precision, scale);
+        }
+
+        /// <summary>
+        /// Finds the upstream output column with the input column's lineage ID, or null.
+        /// </summary>
+        private static DtsxOutputColumn FindUpstreamColumn(
+            DtsxInputColumn inputColumn, Dictionary<string, DtsxOutputColumn> upstreamColumns)
+        {
+            string lineageId = inputColumn.LineageId.Value?.AsString();
+            if (string.IsNullOrEmpty(lineageId))
+            {
+                return null;
+            }
+
+            return upstreamColumns.TryGetValue(lineageId, out var upstreamColumn) ? upstreamColumn : null;
+        }
+
+        /// <summary>
         /// Gets all output columns from all non-error outputs of the component.
         /// </summary>
         private static IEnumerable<DtsxOutputColumn> GetAllOutputColumns(DtsxComponent component)
